Let a binding choose the number at which sample positions start. The index converter always counts from zero, so a view that wants to label the first sample "1" has no way to ask for it and shows a number one too low. A ConverterParameter holding a whole number of zero or more should become the number of the first item; today the parameter has no effect. With no parameter, or one that is negative or not a whole number, results stay zero-based. An image that is not found must still give -1, whatever the numbering.

The converter answers one question, where an image sits in a collection, and it answers it only as a zero-based index. That suits code that indexes into the list, but a person reading a label expects the first sample to be number 1. Convert receives a parameter argument, the usual WPF channel for per-binding options, and takes nothing from it. A view that wants human numbering therefore has no option here and would need a second converter or an extra property elsewhere.

The parameter is the right channel because of the sharing described on _previousIndex: it holds the most recent match and is shared by every binding that uses this converter instance. A settable property on the converter would be shared in the same way, so one view could not bind a selection index and a visible label through the same resource with different numbering. ConverterParameter belongs to the individual binding, so both can use one instance and still benefit from each other's last match.

A fixed switch to one-based results would be simpler, but it would alter what every existing binding receives, and some of them probably feed the number to something that expects an index. So zero stays the default, and the other numbering has to be requested. I let the parameter carry the first number itself instead of a word such as "OneBased": it needs no vocabulary, it is readable in XAML, and it covers a collection that continues the numbering of an earlier page.

The main trap is the not-found result. The search ends in -1 when no range contains the image, and adding 1 to that blindly would give 0, which looks like a genuine position to anything that tests for a negative value. The shift must therefore apply only to hits. Convert has several exits that return an index, and repeating the addition at each one invites missing one later. I prefer to give the search its own method, FindIndex, and have Convert decide once what to do with the answer.

That split also keeps the search itself untouched. The ranges are computed from _previousIndex, and their order and bounds stay as they are; only the method that contains them gets a name. It is important that the stored hit remains a plain collection index. If the shifted number ever got into _previousIndex, the next search window would start in the wrong place, and with a large first number it could start past the end of the collection. I state this in the comment on the field, since the distinction only matters now that two kinds of number exist.

Take an image at index 41 with _previousIndex at 40 and 100 items. The first range runs from 40 to 55, so the hit is found there. Under the present lines the binding gets 41 whether or not a parameter of "1" is given. Under the new lines FindIndex still returns 41, and Convert gives 41 without a parameter and 42 with "1". For an image that is in none of the ranges, the present result is -1, and the new result is -1 in both cases.

An attribute value such as ConverterParameter="1" reaches the converter as text, while code or a typed XAML element can supply an int. Checking each type separately would be more code than the problem deserves. Turning the parameter into text with System.Convert.ToString and parsing that handles both, and a null parameter simply yields text that does not parse. The System prefix is necessary because within this class the bare name Convert refers to the converter's own method.

I parse with the invariant culture, not the culture passed to Convert. The number is written by whoever authors the view, not typed by the user, so it should mean the same thing on every machine. The result stays an int, as it is now, and formatting it for display is still the business of the binding. I see no reason to let the target type influence this, so the documentation says that both targetType and culture are unused.

A parameter that does not parse could throw, which would reveal a typo sooner. However, any parameter is accepted today without effect, and a binding that happens to carry one should not begin to fail. Falling back to zero-based numbering preserves that. The one group that does notice a difference is bindings that already pass a number: a positive one now shifts the result. That is the requested behaviour, but it still has to be checked that no view passes one for some other reason.

Negative first numbers need a decision as well. With -1 as the first number, an image at index 0 would come out as -1, exactly the value that means not found. Nothing suggests that anyone needs to count from below zero, so I treat a negative value like any other unusable parameter and fall back to the default. That keeps the rule simple: a result below zero means the image is missing, barring a first number so large that the addition overflows, which no sensible view would use.

The case where the image or the collection is not recognised is unaffected. That path returns DependencyProperty.UnsetValue before any search or any look at the parameter, so the binding's fallback works as before. Reading the parameter only after a hit is deliberate too: a missing image never needs it, and the control flow then shows plainly that -1 leaves Convert unshifted.

Tests should pin down the first item with no parameter giving 0, with "1" giving 1, and with the int 1 giving 1 as well. An absent image should give -1 with and without a parameter. Text such as "abc" and the value "-1" should both behave as if nothing were passed. Finally, one converter instance should serve two calls in a row for the same image, the first with "1" and the second without, and return numbers that differ by exactly one, which shows that the choice does not leak from one binding to the next.

@@ -5,6 +5,8 @@
  * in turn: the sixteen entries from the last hit, the sixteen before it, everything after that
  * window, and everything before it. Loop stores each hit in _previousIndex, so this converter
  * instance carries state between calls and the next search starts near the last match.
+ * The ConverterParameter may hold the number to give the first item, so that a view can show
+ * positions counted from 1; without it the result is the zero-based index.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,12 +18,15 @@
     /// <summary>
     /// Find the index of a TrainingSetImageViewModel within a collection of TrainingSetImageViewModels
     /// The search starts around the index of the last sample request
+    /// Positions count from zero unless the binding sets another first number, for example
+    /// ConverterParameter="1" for a label that people read
     /// </summary>
     public class SampleIndexConverter : IMultiValueConverter
     {
         /// <summary>
         /// Index of the most recent match, shared by every binding that uses this converter
-        /// instance; it starts at 0.
+        /// instance; it starts at 0. Always a zero-based index into the collection, whatever
+        /// numbering a binding asks for.
         /// </summary>
         private int _previousIndex;
 
@@ -30,6 +35,25 @@
         /// </summary>
         private const int NEIGHBORHOOD = 16;
 
+        /// <summary>
+        /// Number given to the first item when the binding does not ask for another one.
+        /// </summary>
+        private const int DEFAULT_FIRST_NUMBER = 0;
+
+        /// <summary>
+        /// Gives the position of the image in the collection, counted from the number in parameter.
+        /// </summary>
+        /// <param name="values">The image view model and the collection, in either order</param>
+        /// <param name="targetType">Not used</param>
+        /// <param name="parameter">
+        /// Number of the first item, as an int or as text such as "1". Anything that is not a whole
+        /// number of zero or more is ignored, and the result is then zero-based.
+        /// </param>
+        /// <param name="culture">Not used</param>
+        /// <returns>
+        /// The position, -1 when the image is not in the collection, or UnsetValue when the image
+        /// or the collection is missing from the bound values
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values.Length < 1)
@@ -68,6 +92,23 @@
                 return System.Windows.DependencyProperty.UnsetValue;
             }
 
+            int position = FindIndex(collection, img);
+
+            // -1 means "not found" whatever the numbering, so only a hit is shifted.
+            if (position < 0)
+            {
+                return position;
+            }
+
+            return position + ReadFirstNumber(parameter);
+        }
+
+        /// <summary>
+        /// Find the zero-based index of the image, searching outwards from the last match.
+        /// Returns -1 when the image is not in the collection.
+        /// </summary>
+        private int FindIndex(ObservableCollection<TrainingSetImageViewModel> collection, TrainingSetImageViewModel img)
+        {
             // With _previousIndex 40 and 100 items, the ranges tried are 40 to 55, 24 to 39, 56 to
             // 99, then 0 to 23.
             int idx = Loop(collection, img, _previousIndex, Math.Min(_previousIndex + NEIGHBORHOOD, collection.Count));
@@ -95,6 +136,31 @@
 
             // -1 when the image is in none of the four ranges.
             return idx;
+        }
+
+        /// <summary>
+        /// Read the number of the first item from the converter parameter, or the default when the
+        /// parameter is missing or unusable.
+        /// </summary>
+        private static int ReadFirstNumber(object parameter)
+        {
+            // XAML attributes arrive as text and code may pass an int; going through text covers
+            // both. The view's author writes the number, so the user's culture plays no part.
+            string text = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            int firstNumber;
+
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out firstNumber))
+            {
+                return DEFAULT_FIRST_NUMBER;
+            }
+
+            // Counting from below zero could turn a hit into -1, which means "not found".
+            if (firstNumber < 0)
+            {
+                return DEFAULT_FIRST_NUMBER;
+            }
+
+            return firstNumber;
         }
 
         private int Loop(ObservableCollection<TrainingSetImageViewModel> collection, TrainingSetImageViewModel img, int startIndex, int endIndex)
